Search results lose navigation parameters too easily. One piece without an equals sign, or one repeated name, leaves NavigationParams null even when every other parameter is fine. Values are also cut short without notice when they contain an equals sign or a question mark. And if Url is changed after construction, the fallbackUrl parameter keeps the old address. Please keep every readable parameter with its whole value, let the first of a repeated name win, and have fallbackUrl always match the result's current Url when it has one. Strings with no readable parameter should still give null.

The parsing block takes the navigation string after whitespace removal, splits it on every question mark, and reads only resultList[1] as the parameters. It then splits that on ampersands and each piece on every equals sign, and adds paramParts[0] with paramParts[1] to a dictionary. Only after the whole loop, and after fallbackUrl is added, does the dictionary reach _navParams.

That ordering explains the first problem. A piece without an equals sign gives a one-element array, so reading paramParts[1] throws. A repeated name makes Dictionary.Add throw. Either way the catch block traces the string and _navParams is never assigned, so parameters that were read correctly are thrown away along with the bad one.

The second problem is quieter, because nothing throws. Splitting on every separator and then using fixed indexes drops whatever lies beyond the second element. A value holding an equals sign loses everything from that sign on, and a question mark inside a value ends the entire query. No trace is written, since from the code's point of view the parse succeeded.

Take "Foo?a=1&junk&b=2" with a non-empty Url. Today "a" is stored, "junk" throws, and NavigationParams stays null. With the new parsing, "junk" is skipped and the result is a=1, b=2 and fallbackUrl. The trace with the full string is still written once, so the malformed input stays noticeable.

Now take "Foo?next=page?id=5&b=2". Today the split yields "Foo", "next=page" and "id=5&b=2", so only next with the value "page" survives, plus fallbackUrl, and b is gone. Splitting at the first question mark gives the query "next=page?id=5&b=2". Splitting each piece at its first equals sign gives next as "page?id=5" and b as "2".

The third problem is in the Url setter. It writes Entity.Url and nothing else, while the dictionary holds a copy of the address taken at parse time. FallbackUrl returns Url and therefore follows the change, but the fallbackUrl entry does not. The same object then offers two different fallback addresses, depending on which property is read.

For the parsing I could move the try inside the foreach and leave the rest alone. That would rescue the good pairs, but it would keep exceptions as the ordinary way of noticing a bad pair and would do nothing for the truncated values. Searching for the first separator with IndexOf addresses both, and the failure becomes a plain boolean. With that, the catch-all has nothing left to catch in this block and can go.

For a repeated name I have to pick a winner, because today there is none. I keep the first value and treat later ones as skipped, with the same single trace. Taking the last would be just as easy to write, but keeping the first means a stray addition at the end of a string cannot replace a parameter that was already read.

For the address, I keep the parsed pairs in their own field and build NavigationParams from them plus the current Url. Simply overwriting the fallbackUrl entry in place fails in one case: a string that carries its own fallbackUrl while the result has no Url. That entry is used today, and it should come back if Url is later cleared. Rebuilding from the parsed pairs gets this right without special handling.

A string with its own fallbackUrl and a result with a Url is a collision today: the second Add throws and everything is lost. With the indexer assignment the result's Url wins. I think that is the sensible reading, since the header comment describes that parameter as carrying the adjusted URL of the result.

I also considered building the dictionary in the NavigationParams getter, which would even notice changes made directly to Entity.Url. But then every read would return a different instance, and a caller that adds an entry to it would lose that entry at once. Rebuilding in the setter keeps the instance stable between changes of Url. A direct write to the entity remains unnoticed, as it is now.

Null deserves care, because callers probably use it to choose between in-app navigation and the fallback address, though that still has to be checked. A string with no question mark gives null today, and so do "Foo?" and "Foo?junk". I keep all of these null by not publishing a dictionary when no pair was read, instead of handing out one that contains only fallbackUrl. The view model lookup uses the text before the first question mark, which is the same text as resultList[0].

Some behaviour I leave alone on purpose. A piece such as "a=" still gives an empty value, and "=x" is still stored under an empty name. Percent-encoded text is passed on as it stands, since decoding it would alter values that arrive intact today. The search view model constructs these objects from a suggestion and from each service result, and the constructor it calls keeps its signature, so that code needs no change.

Tests should pin down the two example strings above, a value ending in equals signs such as "id=ab==", and a repeated name keeping its first value. They should also check that "Foo?junk" and a bare "Foo" give null, and that setting Url afterwards updates the fallbackUrl entry. A last case should cover a string with its own fallbackUrl, once with a Url on the result and once with the Url cleared. The tests probably need a registered name lookup, because the parser resolves IMvxViewModelByNameLookup on its way.

@@ -1,8 +1,9 @@
 /*
  * Adapts a general search result to IDetailedSearchDecor by parsing its navigation string into a
  * view-model type and query parameters. The constructor adds auth parameters to the URL first and
- * parses second, so the fallbackUrl parameter carries the adjusted URL. ViewModelType or
- * NavigationParams can stay null when the string is missing or malformed.
+ * parses second, so the fallbackUrl parameter carries the adjusted URL; a later change of Url is
+ * carried over as well. Parameters that cannot be read are left out one by one. ViewModelType stays
+ * null when no view model matches, and NavigationParams when no parameter could be read.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 	public class DetailedSearchDecor : BaseDecoratedEntity<Result>, 
 		IDetailedSearchDecor
 	{
+		// Name under which the URL of the result is passed to the view model.
+		private const string FallbackUrlParam = "fallbackUrl";
+
 		public DetailedSearchDecor()
 		{
 		}
@@ -41,38 +45,65 @@
 				// Whitespace is stripped first. For example, "Foo ? a=1&b=2" gives the view model
 				// FooViewModel and the parameters a=1 and b=2, plus fallbackUrl.
 				var fullResult = Regex.Replace(Entity.NavigationStr, @"\s+", string.Empty);
-				var resultList = fullResult.Split('?');
-				var navParams = new Dictionary<string, string>();
-
-				if (resultList.Length > 1)
-				{
-					// A pair without '=' or a repeated key throws and is caught, which leaves
-					// NavigationParams null; the view-model lookup below still runs.
-					try
-					{
-						foreach (var param in resultList[1].Split('&'))
-						{
-							var paramParts = param.Split('=');
-							navParams.Add(paramParts[0], paramParts[1]);
-						}
-
-						if (Entity != null && Entity.Url.HasValue())
-							navParams.Add("fallbackUrl", Entity.Url);
-
-						_navParams = navParams;
-					}
-					catch (Exception)
-					{
-						Mvx.Trace($"Error parsing search result parameters: {fullResult}");
-					}
+
+				// Only the first '?' ends the view-model name; a later one belongs to a value.
+				var queryStart = fullResult.IndexOf('?');
+				var viewModelName = queryStart < 0
+					? fullResult
+					: fullResult.Substring(0, queryStart);
+
+				if (queryStart >= 0)
+				{
+					_queryParams = ParseQueryParams(fullResult, queryStart + 1);
+					UpdateNavigationParams();
 				}
 
 				var viewModelNameLookup = Mvx.Resolve<IMvxViewModelByNameLookup>();
-				if (viewModelNameLookup.TryLookupByName(resultList[0] + "ViewModel", out var viewModelType))
+				if (viewModelNameLookup.TryLookupByName(viewModelName + "ViewModel", out var viewModelType))
 				{
 					_viewModelType = viewModelType;
 				}
 			}
+		}
+
+		// Reads the pairs of fullResult from queryStart on. A piece without '=' and a repeated name
+		// are skipped, so the other parameters survive; the first value of a name is kept.
+		private static Dictionary<string, string> ParseQueryParams(string fullResult, int queryStart)
+		{
+			var queryParams = new Dictionary<string, string>();
+			var hasSkippedParams = false;
+
+			foreach (var param in fullResult.Substring(queryStart).Split('&'))
+			{
+				if (TryParseParam(param, out var name, out var value) && !queryParams.ContainsKey(name))
+				{
+					queryParams.Add(name, value);
+				}
+				else
+				{
+					hasSkippedParams = true;
+				}
+			}
+
+			if (hasSkippedParams)
+				Mvx.Trace($"Error parsing search result parameters: {fullResult}");
+
+			return queryParams;
+		}
+
+		// Splits at the first '=' only, so the value may contain '=' itself.
+		private static bool TryParseParam(string param, out string name, out string value)
+		{
+			name = null;
+			value = null;
+
+			var separator = param.IndexOf('=');
+			if (separator < 0)
+				return false;
+
+			name = param.Substring(0, separator);
+			value = param.Substring(separator + 1);
+			return true;
 		}
 
 		private void ModifyFallbackUrlWithAuth()
@@ -88,6 +119,22 @@
 			}
 		}
 
+		// Combines the parsed parameters with the current Url. The Url of the result takes precedence
+		// over a fallbackUrl given in the navigation string, which is used only when Url is empty.
+		private void UpdateNavigationParams()
+		{
+			// Without any readable parameter NavigationParams stays null.
+			if (_queryParams == null || _queryParams.Count == 0)
+				return;
+
+			var navParams = new Dictionary<string, string>(_queryParams);
+
+			if (Entity.Url.HasValue())
+				navParams[FallbackUrlParam] = Entity.Url;
+
+			_navParams = navParams;
+		}
+
 		#region IDetailedSearchDecor implementation
 
 		public string Id
@@ -111,6 +158,7 @@
 			set
 			{
 				Entity.Url = value;
+				UpdateNavigationParams();
 			}
 		}
 
@@ -147,6 +195,7 @@
 			}
 		}
 
+		// Looked up from the text before the first '?', whether or not any parameter was readable.
 		private Type _viewModelType;
 		public Type ViewModelType
 		{
@@ -156,6 +205,10 @@
 			}
 		}
 
+		// Parameters exactly as given in the navigation string, without the Url of the result.
+		private Dictionary<string, string> _queryParams;
+
+		// Rebuilt from _queryParams whenever Url is set.
 		private Dictionary<string, string> _navParams;
 		public Dictionary<string, string> NavigationParams
 		{
@@ -165,6 +218,7 @@
 			}
 		}
 
+		// When this has a value and NavigationParams is not null, its fallbackUrl entry is the same.
 		public string FallbackUrl
 		{
 			get
